Most checks in the module generator tests only ask whether a registration or callback appears somewhere in the generated code. A generator that writes the same TryAdd or AddView call twice would still pass them. Only two tests confirm that something appears exactly once, and both rely on an opaque split-and-skip trick. I want every generated line these tests look for to be required exactly once, stated in a readable way. The DependsOn test should also cover distinct dependencies mixed with a repeated one, so deduplication cannot collapse different modules.

Apart from the two deduplication tests, every positive test checks the generated text with Assert.Contains. That proves a line is present, but not that it is unique. For a module generator, duplicates matter. A doubled AddView call would register the same view twice. A doubled callback implementation would not compile. A doubled TryAdd call would be harmless at runtime, and that is exactly why it could slip through unnoticed. The tests are the right place to state that each expected line is emitted once.

Two tests already try to do this. DependsOnAddsEachModuleOnce and DeclarationsBelongToTheOnlyModuleOrTheNamedOne both split Generated on the expected text, skip the first piece, and assert Single on the rest. It works, but the intent is buried. The comment in the DependsOn test has to explain the trick. Repeating the same idiom in every test would make the file harder to read.

I will add a small private helper next to Run that counts non-overlapping ordinal occurrences of a string, plus an AssertOnce wrapper that asserts the count equals 1. Counting uses IndexOf with StringComparison.Ordinal, which the file already uses. The comparison is ordinal and the search restarts after the end of each match, so the count is independent of culture and never counts overlapping matches. The split idiom gives the same count, but a named helper says what the test means.

Then I replace the presence checks with AssertOnce. The replacements cover the interface line and both callback signatures in PartialModuleGetsTheGeneratedCallbacks, the four registrations in ServicesRegisterAsThemselvesOrAsTheirServiceType, and both AddView lines in ViewsPassTheirNameAndRetention. This tightens every check and loosens none, because a count of exactly one implies presence. The DependsOn and named-module tests switch from the Split/Skip/Single form to the helper. In the named-module test, the remark about "the single-occurrence check" stays true. The slice-based Contains on Shell's section remains as it is.

One subtlety needs checking in the services test. The plain registration "TryAddTransient<global::App.Report>(context.Services);" must not be a substring of the service-typed one, "TryAddTransient<global::App.IReport, global::App.Report>(context.Services);". In the second form, the text right after "TryAddTransient<" is "global::App.IReport", so the plain string cannot match inside it. Each count therefore reflects only its own registration. The same reasoning applies to Clock and Greeter, whose strings are fully qualified and end at the closing semicolon.

The DependsOn test has a real gap. It names the same module twice and nothing else. A generator that deduplicated by keeping only the first entry of the list, or by collapsing all entries into one, would pass it. I will add a second partial module, Data, and make Shell depend on typeof(Core), typeof(Data), typeof(Core). The expected output is one builder.AddModule<global::App.Core>() and one builder.AddModule<global::App.Data>(). With the current source, a generator that emitted only Core would pass. With the new source, it fails on Data with a count of 0. A generator that did not deduplicate would fail on Core with a count of 2.

To make this concrete: suppose the generator emitted "TryAddSingleton<global::App.Clock>(context.Services);" twice for the single-module case. Today Assert.Contains passes. With AssertOnce, Assert.Equal reports expected 1 and actual 2. For the view test, a single correct AddView line for MainView counts 1 and passes as before. Correct output therefore behaves the same under both versions, and only faulty output changes outcome.

A few edge cases are worth considering. Generated probably concatenates every generated tree, so a string that appeared in both a hint file and the module file would also count twice. That is acceptable, since none of the expected strings should appear outside the module's own code. The callback signatures could in principle appear in a call as well as in a declaration. The strings include parameter types, though, and a call would pass only the argument name, so a call would not match. The empty-DependsOn case still yields exactly one interface line for Shell.

I am not changing the theory of invalid declarations. It is built through GeneratorRun directly and checks only diagnostic ids, and counting would add nothing there. I am also leaving Run as it is, since it already requires a compile without errors. The helpers are private and static, and no other file depends on them.

The comments need adjusting where the mechanism changes. The DependsOn comment no longer describes splitting. It now says that each listed module is added exactly once and that distinct modules survive deduplication. The services comment about Report getting two registrations stays accurate, because the two different strings are each required once.

@@ -22,15 +22,35 @@
         return run;
     }
 
+    /// <summary>
+    /// Counts the non-overlapping ordinal occurrences of <paramref name="value"/> in <paramref name="text"/>.
+    /// </summary>
+    private static int Occurrences(string text, string value)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Requires <paramref name="value"/> to appear exactly once, so a line emitted twice fails as
+    /// clearly as a missing one.
+    /// </summary>
+    private static void AssertOnce(string generated, string value) =>
+        Assert.Equal(1, Occurrences(generated, value));
+
     [Fact]
     public void PartialModuleGetsTheGeneratedCallbacks()
     {
         // An empty DependsOn still yields the interface and both callbacks.
         var run = Run("[DependsOn] public partial class Shell : IIxvidorModule;");
 
-        Assert.Contains("partial class @Shell : global::Ixvidor.Core.IGeneratedModule", run.Generated);
-        Assert.Contains("ConfigureGeneratedModule(global::Ixvidor.Core.ModuleBuilder builder)", run.Generated);
-        Assert.Contains("ConfigureGeneratedServices(global::Ixvidor.Core.ModuleContext context)", run.Generated);
+        AssertOnce(run.Generated, "partial class @Shell : global::Ixvidor.Core.IGeneratedModule");
+        AssertOnce(run.Generated, "ConfigureGeneratedModule(global::Ixvidor.Core.ModuleBuilder builder)");
+        AssertOnce(run.Generated, "ConfigureGeneratedServices(global::Ixvidor.Core.ModuleContext context)");
     }
 
     [Fact]
@@ -47,12 +67,12 @@
 
         // The registrations use TryAdd forms, so a service type already present in the collection
         // keeps its earlier registration.
-        Assert.Contains("TryAddSingleton<global::App.Clock>(context.Services);", run.Generated);
-        Assert.Contains("TryAddScoped<global::App.IGreeter, global::App.Greeter>(context.Services);", run.Generated);
-        Assert.Contains("TryAddTransient<global::App.IReport, global::App.Report>(context.Services);", run.Generated);
+        AssertOnce(run.Generated, "TryAddSingleton<global::App.Clock>(context.Services);");
+        AssertOnce(run.Generated, "TryAddScoped<global::App.IGreeter, global::App.Greeter>(context.Services);");
+        AssertOnce(run.Generated, "TryAddTransient<global::App.IReport, global::App.Report>(context.Services);");
         // Report carries both the generic and the plain Transient attribute and gets two
-        // registrations, because the service types differ.
-        Assert.Contains("TryAddTransient<global::App.Report>(context.Services);", run.Generated);
+        // registrations, because the service types differ. Each of them is written once.
+        AssertOnce(run.Generated, "TryAddTransient<global::App.Report>(context.Services);");
     }
 
     [Fact]
@@ -68,9 +88,9 @@
 
         // The name is emitted as an escaped string literal, so Main"1 keeps its quote, and
         // retention is written as the fully qualified enum member.
-        Assert.Contains("AddView<global::App.MainView, global::App.MainViewModel>(context.Services, name: \"Main\\\"1\", retention: global::Ixvidor.Avalonia.NavigationRetention.Keep);", run.Generated);
+        AssertOnce(run.Generated, "AddView<global::App.MainView, global::App.MainViewModel>(context.Services, name: \"Main\\\"1\", retention: global::Ixvidor.Avalonia.NavigationRetention.Keep);");
         // Without Name or Retention neither argument is passed, so the AddView defaults apply.
-        Assert.Contains("AddView<global::App.ListView, global::App.ListViewModel>(context.Services);", run.Generated);
+        AssertOnce(run.Generated, "AddView<global::App.ListView, global::App.ListViewModel>(context.Services);");
     }
 
     [Fact]
@@ -78,12 +98,14 @@
     {
         var run = Run("""
             public partial class Core : IIxvidorModule;
-            [DependsOn(typeof(Core), typeof(Core))] public partial class Shell : IIxvidorModule;
+            public partial class Data : IIxvidorModule;
+            [DependsOn(typeof(Core), typeof(Data), typeof(Core))] public partial class Shell : IIxvidorModule;
             """);
 
-        // Splitting on the call and skipping the first piece counts its occurrences. Exactly one
-        // means the repeated typeof(Core) was collapsed.
-        Assert.Single(run.Generated.Split("builder.AddModule<global::App.Core>();").Skip(1));
+        // Exactly one call for Core means the repeated typeof(Core) was collapsed; exactly one
+        // for Data means collapsing the repeat did not also drop the distinct module between.
+        AssertOnce(run.Generated, "builder.AddModule<global::App.Core>();");
+        AssertOnce(run.Generated, "builder.AddModule<global::App.Data>();");
     }
 
     [Fact]
@@ -97,12 +119,12 @@
             [Singleton(Module = typeof(Shell))] public class Clock;
             """);
 
-        Assert.Contains("TryAddSingleton<global::App.Clock>", single.Generated);
+        AssertOnce(single.Generated, "TryAddSingleton<global::App.Clock>");
         // The slice starts at Shell's declaration; together with the single-occurrence check, this
         // places the one registration after Shell's declaration.
         var shell = named.Generated[named.Generated.IndexOf("partial class @Shell", StringComparison.Ordinal)..];
         Assert.Contains("TryAddSingleton<global::App.Clock>", shell);
-        Assert.Single(named.Generated.Split("TryAddSingleton<global::App.Clock>").Skip(1));
+        AssertOnce(named.Generated, "TryAddSingleton<global::App.Clock>");
     }
 
     /// <summary>
